After a session is removed from the chat grid, the selection always jumps to the row 1, so an operator clearing several sessions in one group loses their place each time. The selection should stay beside the removed entry within its group, using row 1 only when no entry remains there.

Once the operator confirms, the handler takes the `Node` of the current grid row, refreshes the parent caption, calls `RemoveGridNode(node)` and then always calls `SelectGridRange(flexGrid, 1, 1)`. That fixed row number is the cause: it takes no account of where the removed entry was. Someone working down a long group has to find their position again after every removal.

The simplest alternative is to remember the old row index and select it again. That is wrong at the end of a group, because the row that moves up into that index can belong to the next group, or there may be no such row. The handler already navigates the tree with `GetNodeByType` and `NodeTypeEnum.Parent`, so I ask the same call for `NextSibling` and, if there is none, for `PreviousSibling`. Both stay under the same parent. If neither exists, row 1 remains the target, and column 1 is used in every case.

The order matters. The sibling has to be found before `RemoveGridNode`, while the node still has its place in the tree, but its `Row.Index` has to be read afterwards, because rows below the removed one shift up. Take three sibling sessions without child rows at rows 5, 6 and 7. Removing row 6 selects row 1 today; with the change it selects the session that was at row 7 and now sits at row 6. Removing row 7 instead selects the session at row 6. Removing the only session of a group still selects row 1.

A test should pin down those three cases: a middle entry, the last entry of a group and a sole entry. It should check which node is selected as well as the row number, since a stale index would show up there. Selecting a row probably also makes that session the current one, so it still has to be checked that landing on a neighbour opens it the same way a click does. The lookup goes into a small private method so that the handler keeps reading as a sequence of steps.

@@ -85,14 +85,30 @@
                 Node node = (Node)GetRowNode(GetGridRow(GetGridRows(flexGrid), GetGridRowIndex(flexGrid)));
                 Node parent = (Node)GetNodeByType(node, NodeTypeEnum.Parent);
                 RefreshNodeCaption(parent, (Node)GetNodeByType(parent, NodeTypeEnum.Parent));
+                Node neighbour = FindNeighbourNode(node);
                 RemoveGridNode(node);
-                // After the removal, the selection is set to row 1, column 1.
-                SelectGridRange(flexGrid, 1, 1);
+                // The selection moves to the neighbour, or to row 1 when the group has no other
+                // entry. The index is read after the removal because the rows below shift up.
+                SelectGridRange(flexGrid, neighbour != null ? neighbour.Row.Index : 1, 1);
             }
             catch (Exception ex)
             {
                 LogDebug(ConcatStrings(LookupById(1083204), ex.ToString()));
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Node FindNeighbourNode(Node node)
+        {
+            // The next sibling is preferred, then the previous one. The result is null when the
+            // node is the only child of its parent.
+            Node next = (Node)GetNodeByType(node, NodeTypeEnum.NextSibling);
+            if (next != null)
+            {
+                return next;
+            }
+
+            return (Node)GetNodeByType(node, NodeTypeEnum.PreviousSibling);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
